When the background update check fails, for example because the app starts before the network is up, nothing tries again for a full day. A failed check should be retried within minutes, backing off while failures continue, so users hear about new releases promptly.

The background loop treats every pass alike. An exception from fetching or parsing the feed is caught and logged as skipped, then control reaches the same `Task.Delay(TimeSpan.FromHours(24))` that follows a successful check. An app that starts at login, before the connection is ready, therefore spends its one try of the day on an error. If it is restarted daily under the same conditions, the loop may never complete a check at all.

I want the wait to depend on the outcome. A pass that completes keeps the 24 h interval, whether or not it found an update. A pass that throws waits 5 minutes, and each further failure in a row doubles that, capped at 24 h. A fixed short retry would be simpler, but a machine that stays offline, or a feed that is down or malformed for days, would then be polled at that rate forever. Retrying inside the same pass would not help much either, since a network that is still coming up can easily outlast a few immediate attempts.

Take a launch with no network that comes up three minutes later. Today the first check fails at launch and the next runs 24 h after that. With the new wait it runs about 5 minutes after the failure, and once it succeeds the following one is 24 h away. If failures continue, the waits are 5, 10, 20 minutes and so on; the ninth is 1280 minutes, and the tenth would be 2560 but is held at 1440, which is 24 h. The cap also copes with a very long run of failures, because `Math.Min` still picks 1440 however large the power becomes.

One success must reset the count, so that a later failure starts again at 5 minutes. The catch covers the whole pass, so an exception thrown by the notice callback would also lead to an early retry, which seems acceptable. The skipped message keeps its wording, and `Start` keeps its signature for the controller and the tests. A test should pin the first failure, the doubling, the cap and the reset, though with real delays inside the loop that needs a controllable clock; the comments promising a fixed daily rhythm need correcting too.

@@ -4,7 +4,8 @@
 
 namespace CylaTix.App;
 
-// Checks the release feed at launch and then every 24 h. A newer winVersion
+// Checks the release feed at launch and then every 24 h, or sooner after a
+// check that failed. A newer winVersion
 // gives one notice line ("Update available — get CylaTix <v> at ...").
 // There are no popups and no silent downloads unless auto-update allows them.
 //
@@ -104,10 +105,12 @@
         _isQuiet = isQuiet;
         _ = Task.Run(async () =>
         {
-            // The loop never ends. A failed check is only logged, and the next try comes after the
-            // usual delay.
+            // The loop never ends. A failed check is only logged, and the next try comes after a
+            // shorter delay that grows with each failure in a row.
+            var failures = 0;
             while (true)
             {
+                var failed = false;
                 try
                 {
                     using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
@@ -129,10 +132,17 @@
                     }
                     else CylaTix.Core.DiagLog.Log($"update check: up to date ({currentVersion})");
                 }
-                catch (Exception ex) { CylaTix.Core.DiagLog.Log($"update check: skipped — {ex.Message}"); }
-                // The delay follows every pass, failed or not, so checks run at most once per 24
-                // h.
-                await Task.Delay(TimeSpan.FromHours(24));
+                catch (Exception ex)
+                {
+                    failed = true;
+                    CylaTix.Core.DiagLog.Log($"update check: skipped — {ex.Message}");
+                }
+                // 24 h after a completed check. After a failed one 5 min, doubling with each
+                // further failure up to the same 24 h; a completed check resets the count.
+                failures = failed ? failures + 1 : 0;
+                await Task.Delay(failed
+                    ? TimeSpan.FromMinutes(Math.Min(5 * Math.Pow(2, failures - 1), 24 * 60))
+                    : TimeSpan.FromHours(24));
             }
         });
     }
